The Synergized skin for TreebotBody cannot be configured. It is always added, with no way to turn it off short of removing the plugin. Its display name is fixed to "Synergized". It is always built on top of the body's first existing skin.

Users should get settings in the plugin's BepInEx config file for three things:
- whether the skin is added at all,
- the name shown for it, with a blank value falling back to "Synergized",
- which existing skin it is based on.

When the base skin setting points outside the body's skin list, the problem should be reported as clearly as the other skin field failures. The defaults must keep today's behaviour exactly.

Right now `Start` always does the same four things: it loads the embedded bundle, registers `BodyCatalogInit`, hooks `Language.LoadStrings` and replaces the shaders. None of this depends on any user choice. `LanguageLoadStrings` writes the literal "Synergized" into the `BRANELOR_SKIN_MADVETREXSKINDEF_NAME` token. The base skin is chosen by `ThrowIfOutOfBounds(0, "Index 0 is out of bounds of skins array", skinController.skins, 0)`, so element 0 of the controller's skins array is always the base. A player who wants the skin gone, renamed, or layered on a different vanilla skin has no way to do that.

The plugin derives from `BaseUnityPlugin`, which already provides a `Config` file keyed by the plugin GUID. That is the natural place for these settings. It needs one new import, `BepInEx.Configuration`, for the `ConfigEntry<T>` type. I will bind three entries in a "Skin" section:
- "Enabled" (bool, default true),
- "Display Name" (string, default "Synergized"),
- "Base Skin Index" (int, default 0).

With those defaults, every code path produces what it produces today.

The entries are held in static nullable fields next to `assetBundle`. `LanguageLoadStrings` and `AddTreebotBodyMadVetRexSkinDefSkin` are static and need to read them. This matches how the file already keeps `assetBundle` and `Instance` static. The binding goes into a small instance method called from `Start` right after `Instance = this`. `Config` is an instance member, and keeping the three `Bind` calls together makes the section easy to find. I keep the default name as a private constant so it is written once. The language hook and the blank-name fallback both use it.

For "Enabled", I return from `Start` before the bundle is loaded. Skipping only the final array append would still hook the language table, replace shaders on bundle materials nobody uses, and run the whole body catalog callback for nothing. Returning early means nothing is registered. So the null-forgiving dereferences of `assetBundle` in `ReplaceShaders` and the catalog callback can never run against an unloaded bundle: both are only reached after the load. I log one info line so the reason the skin is missing shows up in the BepInEx log. The comment on `assetBundle` and the header comment both describe the bundle as always loaded in `Start`, so I correct them. The `Start` summary also needs to mention the config step.

For the display name, I read `skinDisplayName?.Value`. If it is null, empty or only whitespace, I fall back to the constant. Otherwise the skin picker would show an empty label, which looks like a bug rather than a choice. The token string itself does not change. The SkinDef still uses `BRANELOR_SKIN_MADVETREXSKINDEF_NAME`, so only the text behind it changes. I deliberately do not trim a non-blank name: if someone writes leading spaces, that is their text.

The base skin index fits the existing helper. `ThrowIfOutOfBounds` already separates `index` (the element number reported in the log) from `elementIndex` (the array slot read). Only the hard-coded second 0 needs to come from the setting. The reported element stays 0, because the base skin is still element 0 of the new `baseSkins` array. The message becomes an interpolated string with the configured value, so the log names the index that was actually asked for. I read the setting into a local before the `TryCatchThrow` call. The lambda then captures a plain int and does not touch the config entry while the skin is being assembled.

One gap appears once the index is user-controlled. `ThrowIfOutOfBounds` checks only `array == null || array.Length <= elementIndex`. With a hard-coded 0 a negative value could never arrive, but a hand-edited config can hold -1. Then `array[elementIndex]` would throw a plain `IndexOutOfRangeException` inside the lambda. `TryCatchThrow` would wrap it in a `FieldException` whose inner exception is not an `ElementException`, so the catch would take the `else` branch. That branch logs "Field causing issue: Base Skins" with no element line. Adding `elementIndex < 0` to the condition routes negatives through the same `ElementException` as too-large values. I update the helper's summary to match.

I considered clamping the value with an acceptable-value range on the config entry instead. But the number of existing skins is only known once the body catalog is ready, so no fixed upper bound is right. Clamping would also silently pick a different skin than the user wrote. Failing the skin with a clear warning respects the file's existing approach. Missing renderers already abort the skin the same way and leave the skins array untouched.

First example: TreebotBody has two skins and the config is left at defaults. Today the base is `skins[0]`, the token reads "Synergized", and the new skin lands in slot 2. With the new lines, `baseIndex` is 0, the display name resolves to "Synergized", and the result is identical.

Second example: "Base Skin Index" is set to 1. The base becomes `skins[1]` and the skin is still appended at slot 2.

Third example: "Base Skin Index" is set to 5 with two skins. `ThrowIfOutOfBounds` throws `ElementException(0, "Index 5 is out of bounds of skins array")`. The log then reads "Failed to add "MadVetRexSkinDef" skin to "TreebotBody"", then "Field causing issue: Base Skins, element: 0", then the message. With -1, the new negative check produces the same three lines with "Index -1". Without that check, the element line and the message would be missing.

A display name of three spaces resolves to "Synergized". A display name of "Rex" sets the token to "Rex".

Callers construct the plugin with `new GameObject("BepInEx_Manager").AddComponent<MadVeteran_RexPlugin>()`. That still compiles and, with a fresh config, still gets the same skin. No public member changes. The new fields and method are private.

A test should pin down these cases:
- Default settings still produce one extra skin named `MadVetRexSkinDef` based on `skins[0]`.
- "Enabled" set to false leaves the skins array length unchanged and registers no language override.
- Blank, whitespace and custom display names map to the expected token text.
- An out-of-range or negative base index leaves the skins array unchanged and never uses the `else` warning path.

Whether the test environment gives `Config` a writable location is probably worth checking first. The tests create the plugin on a bare `GameObject`.

@@ -1,8 +1,10 @@
 /*
  * A BepInEx plugin that adds a new skin to the game's TreebotBody character, using assets loaded
- * from a bundle embedded in this assembly. Start stores the instance, loads the bundle, hooks
- * Language.LoadStrings, switches some bundle materials to game shaders, and defers skin creation
- * until the body catalog is available. The bundle must be loaded before ReplaceShaders and the
+ * from a bundle embedded in this assembly. Start stores the instance and binds the config; unless
+ * the skin is disabled there, it then loads the bundle, hooks Language.LoadStrings, switches some
+ * bundle materials to game shaders, and defers skin creation until the body catalog is available.
+ * The config also sets the displayed name and which existing skin is used as the base. When the
+ * skin is enabled, the bundle must be loaded before ReplaceShaders and the
  * catalog callback run, since both read it with the null-forgiving operator. Skin fields are
  * filled inside TryCatchThrow wrappers that tag failures with a field label, while the Throw
  * helpers tag failing array elements with an index; the skin method's catch blocks read both to
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using RoR2;
 using UnityEngine;
@@ -61,10 +64,32 @@
         private static readonly List<Material> materialsWithRoRShader = new();
 
         /// <summary>
-        /// Set once in Start; later code dereferences it with "!", so it relies on Start having
-        /// loaded the embedded resource first.
+        /// Set once in Start unless the skin is disabled in the config; later code dereferences it
+        /// with "!", so it relies on Start having loaded the embedded resource first. When the skin
+        /// is disabled none of that code is registered.
         /// </summary>
         private static AssetBundle? assetBundle;
+
+        /// <summary>
+        /// Name used for the skin's token when the configured display name is blank.
+        /// </summary>
+        private const string DefaultSkinDisplayName = "Synergized";
+
+        /// <summary>
+        /// Bound in Start. When false, Start returns before the bundle is loaded and nothing else is
+        /// registered, so the skin is not added.
+        /// </summary>
+        private static ConfigEntry<bool>? enableSkin;
+
+        /// <summary>
+        /// Text set for the skin's name token.
+        /// </summary>
+        private static ConfigEntry<string>? skinDisplayName;
+
+        /// <summary>
+        /// Position in the body's existing skins array of the skin used as the base skin.
+        /// </summary>
+        private static ConfigEntry<int>? baseSkinIndex;
 
         internal static MadVeteran_RexPlugin? Instance {
             get;
@@ -76,12 +101,21 @@
         }
 
         /// <summary>
-        /// Instance is set first so InstanceLogger works from the static methods. BodyCatalogInit
-        /// is only registered here; it runs later, once the catalog reports it is available.
+        /// Instance is set first so InstanceLogger works from the static methods. The config is
+        /// bound next; if the skin is disabled, Start stops there. BodyCatalogInit is only
+        /// registered here; it runs later, once the catalog reports it is available.
         /// </summary>
         private void Start()
         {
             Instance = this;
+
+            // Read settings
+            BindConfig();
+            if (!enableSkin!.Value)
+            {
+                InstanceLogger!.LogInfo("\"MadVetRexSkinDef\" skin is disabled in the config, skipping");
+                return;
+            }
 
             // Initialize AssetBundle
             using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MadVeteran_Rex.branelormadveteran_rex"))
@@ -101,6 +135,17 @@
             // Switch the skin's materials to the game's own shaders
 
             ReplaceShaders();
+        }
+
+        /// <summary>
+        /// Binds the settings of the "Skin" section in the plugin's config file. Changes take
+        /// effect after the game is restarted.
+        /// </summary>
+        private void BindConfig()
+        {
+            enableSkin = Config.Bind("Skin", "Enabled", true, "Adds the skin to TreebotBody.");
+            skinDisplayName = Config.Bind("Skin", "Display Name", DefaultSkinDisplayName, "Name shown for the skin. A blank value uses the default name.");
+            baseSkinIndex = Config.Bind("Skin", "Base Skin Index", 0, "Position of the existing TreebotBody skin the new skin is based on. 0 is the first skin.");
         }
 
         /// <summary>
@@ -143,13 +188,17 @@
 
         /// <summary>
         /// orig runs first so the game's own strings are loaded before this token is added. The
-        /// token is the same nameToken the SkinDef uses.
+        /// token is the same nameToken the SkinDef uses; its text comes from the config and falls
+        /// back to the default name when the setting is blank.
         /// </summary>
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
             orig(self);
 
-            self.SetStringByToken("BRANELOR_SKIN_MADVETREXSKINDEF_NAME", "Synergized");
+            string configuredName = skinDisplayName?.Value ?? DefaultSkinDisplayName;
+            string displayName = string.IsNullOrWhiteSpace(configuredName) ? DefaultSkinDisplayName : configuredName;
+
+            self.SetStringByToken("BRANELOR_SKIN_MADVETREXSKINDEF_NAME", displayName);
         }
 
 
@@ -215,12 +264,14 @@
 				Skin.nameToken = "BRANELOR_SKIN_MADVETREXSKINDEF_NAME";
 				Skin.rootObject = model;
                 
-                // Uses the controller's first skin as the base. An empty or null skins array
-                // raises an ElementException with index 0, which is reported under "Base Skins".
+                // Uses the configured existing skin (the first one by default) as the base. A null
+                // skins array, or a configured index outside it, raises an ElementException with
+                // index 0, which is reported under "Base Skins".
+                int baseIndex = baseSkinIndex?.Value ?? 0;
                 TryCatchThrow("Base Skins", () => Skin.baseSkins = new SkinDef[]
 				{
 					// Base Skin
-					ThrowIfOutOfBounds(0, "Index 0 is out of bounds of skins array", skinController.skins, 0),
+					ThrowIfOutOfBounds(0, $"Index {baseIndex} is out of bounds of skins array", skinController.skins, baseIndex),
 					
 				});
 			
@@ -340,11 +391,11 @@
         }
 		/// <summary>
 		/// index is the element number reported in the log; elementIndex is the array slot that is
-		/// read. A null array or an elementIndex at or past Length throws.
+		/// read. A null array, a negative elementIndex or an elementIndex at or past Length throws.
 		/// </summary>
 		private static T ThrowIfOutOfBounds<T>(int index, string message, T[] array, int elementIndex) where T : class
 		{
-			if (array == null || array.Length <= elementIndex)
+			if (array == null || elementIndex < 0 || array.Length <= elementIndex)
 			{
 				throw new ElementException(index, message);
 			}
